When two enemy swarms separate and collide again within the minimum time between fight effects, the collision is thrown away. Unless another collision event happens to arrive for them, they fight on with no effect at all, however long the fight lasts. A short cooldown meant to stop flicker should not hide a whole fight. Such a pair should get its effect as soon as the cooldown has run out, provided the two are still fighting. If they separate, or either swarm is destroyed or deactivated first, or the controller is disabled, no late effect should appear.

The place where a collision becomes an effect is AddNewFightingSwarm. It builds a pair and goes on only if the pair is not yet in fightingSwarmList and CanCreateNewFx allows it. There is no other branch. A collision refused because of the cooldown leaves no trace, and the comment above the condition says so plainly: it is only reconsidered when another collision event arrives.

That treats two quite different refusals alike. A pair already tracked has its effect, so ignoring a second event is right. A pair inside its cooldown has nothing, and the refusal is meant to last a fraction of a second. Whether the collision event repeats during a fight is decided in SwarmsController, which I should still check; if it fires only when the swarms meet, the short refusal becomes a permanent one.

The documented example makes this concrete. With minTimeBetweenFx at 0.5, a pair last tracked at 10.0 s that collides again at 10.3 s gets no effect today. If the swarms then fight until 20 s with no further event, the player sees nothing for almost ten seconds. A pair that meets at 10.6 s gets its effect at once, so a difference of 0.3 s in timing decides whether the whole fight is shown.

What I want is for the refused pair to be remembered and tried again. I keep a second list, waitingSwarmList, next to the tracked one, and put the pair there when the cooldown refuses it. Each Update then asks CanCreateNewFx again for every waiting pair and starts those it now allows. In the example the pair enters the list at 10.3 s and gets its effect in the first frame from about 10.5 s on. The 10.6 s case still starts directly from the event.

The simpler idea is to put the refused pair straight into fightingSwarmList without an effect and fill it in later. That defeats itself: the summary on minTimeBetweenFx says Update refreshes the recorded time every frame for tracked pairs, so the cooldown would be pushed forward each frame and never run out. Keeping waiting pairs apart means their recorded time stands still. Lowering the minimum time is no answer either, because it brings back the rapid restarts the setting exists to prevent.

Starting an effect now happens from two places, the collision event and the retry, so I move the existing steps into StartFightFx: take an effect from the pool, place it, record the time, add the pair to the tracked list. The order stays as it is. It matters more for a waiting pair than for a fresh one, because the center that came with the event is old by the time the effect starts. UpdateFxPosition recomputes it from where the swarms are at that moment.

A pair must never be in both lists, or it could end up with two effects. AddNewFightingSwarm therefore returns first if the pair is tracked. If the cooldown allows a start, it takes the pair off the waiting list before starting it, which covers an event that arrives after the cooldown has ended but before Update has run. A repeated event during the cooldown finds the pair waiting already and adds nothing. The retry likewise removes the entry before it starts the effect.

A late effect is only right while the fight goes on, so everything that ends a fight has to clear the waiting entry as well. On separation I remove the matching pair by its ids in RemoveFightingSwarm, before the search through the tracked list. So a pair that collides at 10.3 s and parts at 10.4 s shows nothing, just as it does now. Without this, the effect would start at 10.5 s over two swarms that had already moved apart, and no further separation event would be due to stop it.

Destruction needs the same care, and here the position of the new line matters. OnSwarmDestroyed returns early when no tracked pair contains the swarm, which is exactly the case when the swarm's only fight is a waiting one, so the clearing comes before that lookup. It removes every waiting pair with that swarm, since one swarm may have met several others. Deactivation goes through the same method and needs nothing of its own.

A swarm reference can also go null without an event reaching this controller. The retry checks IsActive before it asks for ids and discards pairs that have lost a swarm, and both clearing calls make the same check first. OnDisable is a related gap: once the handlers are unsubscribed, a separation can pass unnoticed, and a pair left waiting would start after the controller is enabled again. I clear the waiting list there. A fight that is still running then depends on a new collision event, as it does today.

Update currently returns straight away when no pair is tracked. A lone waiting pair is precisely that situation, so the retry must run ahead of the return. I walk the list backwards because entries are removed on the way. The cost is small: with nobody waiting it is an empty loop, and entries leave within one cooldown unless the recorded time moves. I also correct the summary on minTimeBetweenFx, whose 10.3 s example would otherwise be false. The program sets the fightFxPrefab field by its name, so that name and the existing settings stay untouched.

A test should use 0.5 and a pair last tracked at 10.0 s that collides at 10.3 s: no effect before 10.5 s, exactly one soon after, placed at the current collision center. Variations should separate the pair at 10.4 s, destroy or deactivate one swarm at 10.4 s, and disable the controller while the pair waits; none may produce an effect afterwards. Two events during the cooldown must still give a single effect, and a collision at 10.6 s must start one immediately.

@@ -17,8 +17,10 @@
 	/// <summary>
 	/// Seconds a pair must go without a recorded fx time before a new effect may start for it;
 	/// Update refreshes that time every frame, so the wait counts from the last frame the pair was
-	/// tracked. Example: with 0.5, a pair last tracked at 10.0 s that collides again at 10.3 s gets
-	/// no effect, while one colliding at 10.6 s does.
+	/// tracked. A pair that collides too early waits and gets its effect once the time is over,
+	/// unless the fight ends first. Example: with 0.5, a pair last tracked at 10.0 s that collides
+	/// again at 10.3 s gets its effect at about 10.5 s, while one colliding at 10.6 s gets it at
+	/// once.
 	/// </summary>
 	[SerializeField] private float minTimeBetweenFx = 0.5f;
 
@@ -134,6 +136,12 @@
 	[SerializeField]
 	private List<FightingSwarms> invalidFightingSwarms = new List<FightingSwarms>();
 
+	/// <summary>
+	/// Pairs that collided before minTimeBetweenFx was over. They have no effect yet and their fx
+	/// time is not refreshed, so the wait runs out; a pair is never in fightingSwarmList as well.
+	/// </summary>
+	private List<FightingSwarms> waitingSwarmList = new List<FightingSwarms>();
+
 	private List<GameObject> fightFxPool = new List<GameObject>();
 
 	[SerializeField]
@@ -157,6 +165,10 @@
 
 		SwarmController.OnSwarmDestroyed -= OnSwarmDestroyed;
 		SwarmGroupController.OnSwarmDeactivate -= HandleOnSwarmDeactivate;
+
+		// Separations are missed from here on, so a waiting pair could start an effect for a fight
+		// that is already over.
+		waitingSwarmList.Clear();
 	}
 
 	private void Awake()
@@ -192,6 +204,10 @@
 
 	private void OnSwarmDestroyed(int swarmId, Vector3 origin)
 	{
+		// Waiting pairs have no effect to fade out, so all pairs with this swarm are just dropped.
+		waitingSwarmList.RemoveAll(w => !w.IsActive()
+			|| w.Swarm1.GetSwarmId() == swarmId || w.Swarm2.GetSwarmId() == swarmId);
+
 		FightingSwarms fs = GetFightingSwarmWithThisSwarm(swarmId);
 		if (fs == null)
 			return;
@@ -221,24 +237,67 @@
 	private void AddNewFightingSwarm(SwarmController swarm1, SwarmController swarm2, Vector3 center)
 	{
 		FightingSwarms newFs = new FightingSwarms(swarm1, swarm2, center);
-		// A collision is dropped when the pair is already tracked or its last fx time is too
-		// recent; it is only reconsidered when another collision event arrives.
-		if (!fightingSwarmList.Contains(newFs) && CanCreateNewFx(newFs))			
-		{
-			// The effect is taken from the pool and placed before the pair is added, so its first
-			// position is the recomputed collision center rather than the event's center argument.
-			newFs.FightingFx = GetPooledFightFx();
-
-			newFs.UpdateFxPosition();
-
-			UpdateSwarmFxTime(newFs);
-
-			fightingSwarmList.Add(newFs);
+		// A collision is dropped when the pair is already tracked.
+		if (fightingSwarmList.Contains(newFs))
+			return;
+
+		if (CanCreateNewFx(newFs))
+		{
+			// The pair may still be waiting if this event arrives before the next Update.
+			waitingSwarmList.Remove(newFs);
+			StartFightFx(newFs);
+		}
+		else if (!waitingSwarmList.Contains(newFs))
+		{
+			// The last fx time is too recent; Update starts the effect once the wait is over.
+			waitingSwarmList.Add(newFs);
+		}
+	}
+
+	/// <summary>
+	/// Gives the pair an effect and tracks it from now on.
+	/// </summary>
+	private void StartFightFx(FightingSwarms fs)
+	{
+		// The effect is taken from the pool and placed before the pair is added, so its first
+		// position is the recomputed collision center rather than the event's center argument.
+		fs.FightingFx = GetPooledFightFx();
+
+		fs.UpdateFxPosition();
+
+		UpdateSwarmFxTime(fs);
+
+		fightingSwarmList.Add(fs);
+	}
+
+	/// <summary>
+	/// Starts the effect of each waiting pair whose cooldown is over and drops waiting pairs that
+	/// lost a swarm.
+	/// </summary>
+	private void StartWaitingFights()
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = waitingSwarmList.Count - 1; i >= 0; i--)
+		{
+			FightingSwarms fs = waitingSwarmList[i];
+			if (!fs.IsActive())
+			{
+				waitingSwarmList.RemoveAt(i);
+			}
+			else if (CanCreateNewFx(fs))
+			{
+				waitingSwarmList.RemoveAt(i);
+				StartFightFx(fs);
+			}
 		}
 	}
 
 	private void RemoveFightingSwarm(SwarmController swarm1, SwarmController swarm2)
 	{
+		// A fight that ends during its cooldown must not get an effect afterwards.
+		waitingSwarmList.RemoveAll(w => !w.IsActive()
+			|| w.Equals(swarm1.GetSwarmId(), swarm2.GetSwarmId()));
+
 		FightingSwarms fs = null;
 		foreach (FightingSwarms fsin in fightingSwarmList)
 		{
@@ -267,6 +326,9 @@
 
 	private void Update()
 	{
+		// Runs before the early return, since a pair can be waiting while none is tracked.
+		StartWaitingFights();
+
 		if (fightingSwarmList.Count == 0)
 			return;
 
